When the view moves from one document to another, its compare switches can be left in the wrong state. If quick compare is on screen and the next document does not allow it, nothing hides it, and the later hide signal is swallowed too. A quick compare request that arrives while forbidden is lost, even when the next document allows it. Ordinary compare can stay visible the same way. After every load of a document, the view should match that document's permissions and the latest quick compare request. A document replaced without being unloaded must stop influencing the view.

The model takes two boolean signals and forwards each one only if a permission flag allows it at that moment. OnImageCompareVisibilityChanged checks _isCanCompare, OnImageQuickCompareVisibilityChanged checks _isCanQuickCompare, and a value that fails the check disappears without trace. Nothing records what the source last asked for or what the view was last told.

That is harmless while the permissions stay fixed, but LoadModel replaces both flags from the control settings on every load. After assigning them it only calls SetCurrentValues, which sets the document's compare visibility to false. If the old flags let a true through and the new ones are false, the view has been told to show something and no longer has any way to hear that it should stop showing it.

Quick compare shows this most clearly, because it belongs to the application and not to a document. Take a first document with IsCanQuickCompare true and an aggregator value of true: the view receives true. Then a second document loads with IsCanQuickCompare false. Today nothing is raised during that load, and when the aggregator later publishes false, the check on _isCanQuickCompare drops it, so the view goes on showing quick compare. With the new behaviour the load itself raises false, and the later false is remembered but not forwarded, since the view already has it.

The opposite order loses a request. With IsCanQuickCompare false, an aggregator value of true is thrown away. If the next document has IsCanQuickCompare true, the view still believes quick compare is hidden until somebody publishes again. I want the load to raise true in that case, because the latest request is still true and is now permitted.

Ordinary compare has a similar hole, though its state lives in the document. SetIsCompareVisible(false) reaches the view only through the document's change event and the _isCanCompare check. If the old document showed compare and the new one forbids it, the false is blocked. Even when compare is allowed, the image state probably raises its event only when the value actually changes, so a new document that already starts at false may say nothing. In both cases the view keeps the previous document's true.

So each signal needs three facts: whether it is allowed, what was last requested, and what the view was last sent. I could keep those as six loose booleans beside the existing handlers, but the rule combining them is the same for both signals and would have to be written twice. A small private nested class, VisibilityGate, holds the three facts and the rule, and the model keeps one gate for ordinary compare and one for quick compare. It stays private because nobody outside this model needs it.

A tempting shortcut is to raise both current values unconditionally at the end of every load. It would fix the stale state, but the view would also get signals on loads where nothing differs, including the very first one. Refresh therefore compares the wanted value, IsAllowed && _isRequested, with _isShown and sends only on a difference. Relay, by contrast, does not filter repeats: if the source sends true twice while allowed, the view gets true twice, exactly as it does now. Collapsing those repeats would be a separate change in behaviour that this work does not need.

The two signals part ways at load time. A quick compare request outlives a document, so its gate only needs Refresh. A compare request belongs to the document that made it, so its gate needs Reset, which first clears the request and then refreshes. SetCurrentValues still calls SetIsCompareVisible(false) first. If the document raises its event while compare is allowed, the view gets false from that and Reset finds nothing left to send, so the usual path does not gain a duplicate. If the event is silent or blocked, Reset supplies the missing false.

The order in LoadModel matters as well. Both IsAllowed values have to be in place before SetCurrentValues runs, or the refresh would judge the new document by the old permissions. The present code already assigns its flags just before that call, so the gates take over those two assignments in the same position. In the constructor, the gates have to exist before Init, because Init subscribes the handler that uses one of them.

LoadModel also overwrites _imageDocument straight away. If a document is still loaded at that point, its handler remains attached and its compare changes would go on passing through the flags of its successor. That would undo the point of tracking the view's state per document, so LoadModel calls UnloadModel before storing the new reference. The existing comment says UnloadModel returns early when no document is stored, so the first load, and the ordinary sequence where the view unloads beforehand, are unaffected. Loading the same document twice in a row also no longer leaves two handlers on it.

A null document deserves a word. It is stored and nothing is subscribed, as the comment there says, and I leave that alone: the permissions and whatever the view was last sent stay as they are until a real document arrives. The difference is that the replaced document is detached. Quick compare changes that arrive between documents are still filtered by the last loaded flags, as the constructor comment describes, but the latest one is now remembered for the next load, and I want that comment to say so.

Callers keep the surface they have. The view creates the model with a parameterless constructor, subscribes to both events, and calls LoadModel and UnloadModel; none of those signatures change. Since it subscribes after construction, each gate is given the Raise method and not the event's delegate at that time, which would still be null. What the view will notice is that quick compare can now be raised from inside LoadModel. Its ordinary compare handler probably already runs there, so I expect this to be safe, but the quick handler should be checked for anything that assumes loading has finished. One limit remains: a model created after a quick compare value was published cannot know about it until the next one.

Tests should pin the transitions. Quick compare allowed and shown, then a load that forbids it, gives one false; forbidden with a request of true, then a load that allows it, gives one true; allowed and shown, then another load that allows it, gives nothing. For ordinary compare, a visible document followed by one that forbids compare gives a false, and one that allows it gives exactly one false whether or not its image state raises the event. A further case loads a second document without unloading the first, changes the first one's compare state, and expects silence. A first load with no earlier requests should send nothing of its own.

@@ -3,7 +3,9 @@
  * control settings. Ordinary compare visibility comes from the loaded document's image state and
  * is forwarded only while compare is allowed. Quick compare visibility comes from an
  * application-wide aggregator event subscribed once in the constructor and is forwarded only while
- * quick compare is allowed. Loading a document resets its compare visibility to hidden.
+ * quick compare is allowed. Loading a document resets its compare visibility to hidden and brings
+ * the view in line with the new permissions: whatever is no longer allowed gets hidden, and a
+ * quick compare request that was held back earlier is shown once it is allowed.
  */
 namespace Common.GLImageView.Models
 {
@@ -24,9 +26,9 @@
 
 		private IImageDocument _imageDocument;
 
-		private bool _isCanCompare;
-
-		private bool _isCanQuickCompare;
+		private readonly VisibilityGate _compareGate;
+
+		private readonly VisibilityGate _quickCompareGate;
 
 		#endregion
 
@@ -50,8 +52,13 @@
 		{
 			// UnloadModel never removes the subscription made in Init. Quick compare changes
 			// therefore keep arriving between documents and are filtered by the last loaded flags.
+			// The latest one is remembered even when it is filtered out.
 			_eventAggregator = EventContainer.EventInstance.EventAggregator;
 
+			// Init subscribes a handler that uses a gate, so the gates are created first.
+			_compareGate = new VisibilityGate(RaiseCompareVisibilityChanged);
+			_quickCompareGate = new VisibilityGate(RaiseQuickCompareVisibilityChanged);
+
 			Init();
 		}
 
@@ -63,6 +70,9 @@
 
 		public void LoadModel(IControlSettings controlSettings, IImageDocument document)
 		{
+			// Detach from a document that is still loaded, so that it no longer affects the view.
+			UnloadModel();
+
 			_imageDocument = document;
 
 			// A null document is stored and nothing is subscribed, so UnloadModel then returns
@@ -74,8 +84,8 @@
 
 			_imageDocument.ImageStorage.ImageState.IsCompareVisibleChanged += OnImageCompareVisibilityChanged;
 
-			_isCanCompare = controlSettings.IsCanCompare;
-			_isCanQuickCompare = controlSettings.IsCanQuickCompare;
+			_compareGate.IsAllowed = controlSettings.IsCanCompare;
+			_quickCompareGate.IsAllowed = controlSettings.IsCanQuickCompare;
 
 			// Every load starts with compare hidden, whatever state the document had before.
 			SetCurrentValues();
@@ -104,22 +114,21 @@
 		private void SetCurrentValues()
 		{
 			_imageDocument.ImageStorage.ImageState.SetIsCompareVisible(false);
+
+			// The view may still show compare for the previous document. The quick compare request
+			// is application-wide and survives the change of document.
+			_compareGate.Reset();
+			_quickCompareGate.Refresh();
 		}
 
 		private void OnImageCompareVisibilityChanged(bool isVisible)
 		{
-			if (_isCanCompare)
-			{
-				RaiseCompareVisibilityChanged(isVisible);
-			}
+			_compareGate.Relay(isVisible);
 		}
 
 		private void OnImageQuickCompareVisibilityChanged(bool isVisible)
 		{
-			if (_isCanQuickCompare)
-			{
-				RaiseQuickCompareVisibilityChanged(isVisible);
-			}
+			_quickCompareGate.Relay(isVisible);
 		}
 
 		private void RaiseCompareVisibilityChanged(bool isVisible)
@@ -133,6 +142,65 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Вложенные типы
+
+		/// <summary>
+		///  Пропускает сигнал видимости к представлению, только пока он разрешён
+		/// </summary>
+		private sealed class VisibilityGate
+		{
+			private readonly Action<bool> _raise;
+
+			// The last value the source asked for, including values that were held back.
+			private bool _isRequested;
+
+			// The last value sent to the view.
+			private bool _isShown;
+
+			public VisibilityGate(Action<bool> raise)
+			{
+				_raise = raise;
+			}
+
+			public bool IsAllowed { get; set; }
+
+			// Repeated values are passed on as they come.
+			public void Relay(bool isVisible)
+			{
+				_isRequested = isVisible;
+
+				if (IsAllowed)
+				{
+					Send(isVisible);
+				}
+			}
+
+			public void Reset()
+			{
+				_isRequested = false;
+				Refresh();
+			}
+
+			// Sends a value only if the view was last told something else.
+			public void Refresh()
+			{
+				var isVisible = IsAllowed && _isRequested;
+
+				if (isVisible != _isShown)
+				{
+					Send(isVisible);
+				}
+			}
+
+			private void Send(bool isVisible)
+			{
+				_isShown = isVisible;
+				_raise(isVisible);
+			}
+		}
 
 		#endregion
 	}
